In the folder import dialog, choosing SD card or disk is final. A user who picks the wrong source can only close the whole window and open it again.

Escape on an import page should go back to the source choice, so the other source can be picked in the same window. The abandoned page must have no further effect on the dialog, and the status bar should look as it did before an import page was opened. Escape on the source choice still closes the window, and Escape during a conversion still does nothing.

The dialog moves in one direction only. The constructor puts a FolderImport.MainView in the fill panel, and mainView_OnOptionClick clears that panel and adds an ImportFromSDView or an ImportFromHDView. Nothing holds on to the first page afterwards, because the constructor keeps it only in a local variable. Once the source has been picked, nothing in the form could bring the choice back.

The only key the form handles here is Escape, and it always calls Close. On the source choice that is reasonable. On an import page it means that one wrong click costs the user the whole window. The two sources sit side by side on one page, so picking the wrong one is an easy slip, and undoing it should be just as easy.

I make Escape step back one level. On an import page with no conversion running, it returns to the options. Everywhere else it calls Close as it does now. Escape is already the key for leaving, so it needs no new control on a form whose layout lives in the designer. A Back button would be easier to spot, but it would need space either in both import views or in the form's layout, and this need doesn't justify that. The cost is that leaving from an import page by keyboard now takes two presses.

The conversion guard needs care. The summary on convertInProgress says FormClosing cancels every close while the flag is true, including the one from Escape. I want that to stay literally true, so the new branch runs only when an import page is showing and the flag is false. During a conversion Escape still falls through to Close and is refused there. Going back at that moment would discard a view in the middle of writing, which is exactly what the guard exists to prevent.

For the first page I prefer hiding it to rebuilding it. The option click is raised by MainView itself, so disposing that control inside its own event would be risky. Today Controls.Clear only detaches it, which also means the form's disposal no longer reaches it. If it stays in the panel with Visible set to false, it remains a child of the form, is disposed with it, and is ready to be shown again. MainView probably raises its option event on every click, but I should confirm that it doesn't disable itself after the first one.

The import view is a different case. It is created for each choice, and after going back it should be gone, so I remove it from the panel and dispose it. Keeping it for a later return would preserve half-made selections, but then two idle views could sit behind the options with their events still attached. A fresh view for each choice matches what the option handler does now, and it is easier to reason about.

Disposal alone isn't enough, because the form subscribes to five events on each view. A late convert start from an abandoned view would set the closing guard with nothing left to clear it, and a late finish could end the dialog while the user is choosing again. So all five handlers come off before the view is discarded. The code here knows of no common type that carries these events, so the detaching tests for the SD view and the disk view in turn, mirroring the two wiring branches.

Progress reports have one more gap. UpdateUI marshals them, so a worker's report can already be queued for the UI thread when Escape is handled. Detaching can't recall it, and it would then write over a status bar that has just been reset. I therefore note which import view is current when the report arrives, and drop the update if that view is no longer current when the delegate runs. The null check covers a report that arrives after the return has already cleared the field.

Take a user who opens the SD page, sees a report with Text "Reading", Minimum 0, Maximum 40 and Value 25, and presses Escape before any conversion. Under the present lines the key goes straight to Close and the window goes away. Under the new lines the SD view is detached and disposed, the options reappear, the action text returns to what it was at construction and the bar's value goes to 0. Picking the disk source then opens a fresh ImportFromHDView in the same window.

If the same user presses Escape while convertInProgress is true, the condition fails and Close is called, exactly as now, so the page stays. On the options page the current view is null, so the condition fails there as well and Close goes ahead. Holding the key down is a small wrinkle: the keyboard's repeat can step back and then close the window. I accept that, since nothing has been started at that point and the end result is what Escape does today.

For the status bar I read the action text once after InitializeComponent and restore that string, rather than assuming the designer left it empty. The tooltip gets the same string, because the progress handler always sets text and tooltip together. For the bar I set Value to the current Minimum, which is valid for whatever range the last report left behind. The next view's first report sets its own range anyway.

Order matters in two places. The current view has to be recorded before it is added to the panel, since adding a control can trigger its load and perhaps its first progress report, and the new check would otherwise throw that report away. In the key handler I mark the key as handled, because the focused child may belong to the view being disposed, and it shouldn't go on to process the same key press afterwards.

Showing a view then becomes a single step shared by both branches: dock it, record it, add it and hide the options. The event wiring stays where it is, with the same handlers. The main window creates this form with its parameterless constructor and subscribes to OnPathNeedToBeAddedToTree, and neither of those changes. One thing to check in the import views is whether they run background work before a conversion starts, since such work must tolerate its view being disposed.

Tests should pin down the round trip: pick SD, press Escape, see the options, pick disk, and find exactly one import view in the panel. They should also confirm that Escape closes from the options and changes nothing during a conversion, and that the status bar is reset after going back. The most valuable case is a progress report raised from a worker and still queued when Escape is handled, because it must leave the restored text alone.

@@ -1,6 +1,7 @@
 /*
  * Hosts a folder-import dialog that opens on a FolderImport.MainView and, once an option is
- * picked, replaces the fill panel's content with an SD or disk import view. The form listens to
+ * picked, shows an SD or disk import view in its place. Escape on an import view goes back to
+ * the options, unless a conversion is running. The form listens to
  * events from the view it adds. Progress reports update the status bar panels keyed "ProgressBar"
  * and "ActionText". Convert start and end set a flag that blocks closing, and finish closes the
  * form. Path requests are passed on unchanged through the form's own OnPathNeedToBeAddedToTree
@@ -40,6 +41,21 @@
         /// </summary>
         private bool convertInProgress;
 
+        /// <summary>
+        /// The option page; it stays in the fill panel and is hidden while an import view is shown.
+        /// </summary>
+        private readonly FolderImport.MainView optionView;
+
+        /// <summary>
+        /// The import view on screen, or null while the option page is shown.
+        /// </summary>
+        private Control importView;
+
+        /// <summary>
+        /// Action text of the status bar before any import view has reported progress.
+        /// </summary>
+        private readonly string idleActionText;
+
         public event EventHandler OnPathNeedToBeAddedToTree;
 
         public ImportFolderView()
@@ -52,10 +68,12 @@
             // ColorScheme is a static setting, so it applies beyond this form.
             Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.Silver;
 
-            FolderImport.MainView mainView = new FolderImport.MainView();
-            mainView.Dock = DockStyle.Fill;
-            mainView.OnOptionClick += mainView_OnOptionClick;
-            ImportFolderView_Fill_Panel.Controls.Add(mainView);
+            idleActionText = ultraStatusBar1.Panels["ActionText"].Text;
+
+            optionView = new FolderImport.MainView();
+            optionView.Dock = DockStyle.Fill;
+            optionView.OnOptionClick += mainView_OnOptionClick;
+            ImportFolderView_Fill_Panel.Controls.Add(optionView);
         }
 
         private void mainView_OnOptionClick(object sender, EventArgs e)
@@ -65,24 +83,16 @@
             if (((TeltaRio.FolderImport.MainView.ImportType) sender) ==
                 TeltaRio.FolderImport.MainView.ImportType.SD_Card)
             {
-                // Layout is suspended while MainView is removed and the new view is added, so the
-                // panel lays out once at ResumeLayout.
-                this.SuspendLayout();
-                ImportFolderView_Fill_Panel.Controls.Clear();
                 ImportFromSDView importFromSdView = new ImportFromSDView();
                 importFromSdView.OnFinish += importFolders_OnFinish;
                 importFromSdView.OnProgressChange += importFolders_OnProgressChange;
                 importFromSdView.OnConvertStart += importFolders_OnConvertStart;
                 importFromSdView.OnConvertEnd += importFolders_OnConvertEnd;
                 importFromSdView.OnPathNeedToBeAddedToTree += importFolders_OnPathNeedToBeAddedToTree;
-                importFromSdView.Dock = DockStyle.Fill;
-                ImportFolderView_Fill_Panel.Controls.Add(importFromSdView);
-                this.ResumeLayout();
+                ShowImportView(importFromSdView);
             }
             else
             {
-                this.SuspendLayout();
-                ImportFolderView_Fill_Panel.Controls.Clear();
                 // Wired the same way as the SD branch; only the view type differs.
                 ImportFromHDView importFromHdView = new ImportFromHDView();
                 importFromHdView.OnFinish += importFolders_OnFinish;
@@ -90,9 +100,63 @@
                 importFromHdView.OnConvertStart += importFolders_OnConvertStart;
                 importFromHdView.OnConvertEnd += importFolders_OnConvertEnd;
                 importFromHdView.OnPathNeedToBeAddedToTree += importFolders_OnPathNeedToBeAddedToTree;
-                importFromHdView.Dock = DockStyle.Fill;
-                ImportFolderView_Fill_Panel.Controls.Add(importFromHdView);
-                this.ResumeLayout();
+                ShowImportView(importFromHdView);
+            }
+        }
+
+        private void ShowImportView(Control view)
+        {
+            view.Dock = DockStyle.Fill;
+            // Set before the view is added, because adding it can already raise its first events.
+            importView = view;
+
+            this.SuspendLayout();
+            ImportFolderView_Fill_Panel.Controls.Add(view);
+            // MainView is hidden rather than disposed: this runs inside its own click event.
+            optionView.Visible = false;
+            this.ResumeLayout();
+        }
+
+        private void ReturnToOptions()
+        {
+            Control abandonedView = importView;
+            DetachImportView(abandonedView);
+            importView = null;
+
+            this.SuspendLayout();
+            ImportFolderView_Fill_Panel.Controls.Remove(abandonedView);
+            abandonedView.Dispose();
+            optionView.Visible = true;
+            this.ResumeLayout();
+            optionView.Select();
+
+            ultraStatusBar1.Panels["ActionText"].Text = idleActionText;
+            ultraStatusBar1.Panels["ActionText"].ToolTipText = idleActionText;
+            ultraStatusBar1.Panels["ProgressBar"].ProgressBarInfo.Value =
+                ultraStatusBar1.Panels["ProgressBar"].ProgressBarInfo.Minimum;
+        }
+
+        private void DetachImportView(Control view)
+        {
+            // Without this, a late event of an abandoned view could still block or close the form.
+            ImportFromSDView sdView = view as ImportFromSDView;
+            if (sdView != null)
+            {
+                sdView.OnFinish -= importFolders_OnFinish;
+                sdView.OnProgressChange -= importFolders_OnProgressChange;
+                sdView.OnConvertStart -= importFolders_OnConvertStart;
+                sdView.OnConvertEnd -= importFolders_OnConvertEnd;
+                sdView.OnPathNeedToBeAddedToTree -= importFolders_OnPathNeedToBeAddedToTree;
+            }
+
+            ImportFromHDView hdView = view as ImportFromHDView;
+            if (hdView != null)
+            {
+                hdView.OnFinish -= importFolders_OnFinish;
+                hdView.OnProgressChange -= importFolders_OnProgressChange;
+                hdView.OnConvertStart -= importFolders_OnConvertStart;
+                hdView.OnConvertEnd -= importFolders_OnConvertEnd;
+                hdView.OnPathNeedToBeAddedToTree -= importFolders_OnPathNeedToBeAddedToTree;
             }
         }
 
@@ -120,8 +184,15 @@
         {
             // The status-bar updates run through UpdateUI, so a report raised off the UI thread is
             // marshalled onto it.
+            Control reportingView = importView;
             MethodInvoker uiDelegate = () =>
             {
+                // The user may have gone back to the options while this report was queued.
+                if (importView == null || importView != reportingView)
+                {
+                    return;
+                }
+
                 ultraStatusBar1.Panels["ActionText"].Text = requestProgress.Text;
                 ultraStatusBar1.Panels["ProgressBar"].ProgressBarInfo.Minimum = requestProgress.Minimum;
                 ultraStatusBar1.Panels["ProgressBar"].ProgressBarInfo.Maximum = requestProgress.Maximum;
@@ -170,7 +241,16 @@
             // focus; Close still honours the convert guard.
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                if (importView != null && !convertInProgress)
+                {
+                    // Handled keeps the key from the focused child, which may be disposed here.
+                    e.Handled = true;
+                    ReturnToOptions();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
     }
